The track window keeps a private record of whether there is anything to save, but it never shows the user that record. Someone who has been deleting points or splitting tracks cannot tell whether work is still unsaved, or for how long.

While changes are unsaved, the status strip should say so, with the date and time since when. From that same spot the user should be able to reach the existing save commands. The notice should go away as soon as nothing is left to save. A window without unsaved changes should look and behave as it does today.

The window already knows what the user wants to know. fileSaveNeeded is a private bool that starts false, and the comment above it says nothing is flagged for saving until code sets it. It is a bare field, though, so assigning it stores a value and does nothing else. Nothing at that point reaches statusStrip1, and no moment is recorded either, so even code that wanted to display an age would have nothing to read.

The class is partial, and the assignments to fileSaveNeeded are probably spread over its other parts. I don't want to hunt each one down and add a display call next to it, because the next assignment somebody writes would be forgotten. The single spot every assignment passes through is the member itself. So I turn fileSaveNeeded into a private property of the same name and type, backed by a field called saveNeeded. Plain reads and writes then compile as they are.

Two kinds of use would not survive that: passing the member by ref, and looking it up as a field through reflection. Neither is likely for a flag like this, but a search for both still has to be done before this goes in, the tests included.

The setter has one subtle rule. The time belongs to the oldest unsaved change, so it is taken only when the flag goes from false to true. Take a form where the flag is set at 14:05 and again at 14:20 on 3 May 2010. Today both assignments store true and the user sees nothing. With the property, the first stores true and records 14:05, and the second leaves that time alone. Under US English settings the strip reads "Unsaved changes since 5/3/2010 2:05 PM" after both. Assigning false at 14:30 hides the notice, and a new change at 14:40 starts again from 14:40.

I considered showing an age such as "12 min" instead of a clock time. That needs a timer to keep the text honest, and the timer would be one more thing to start, stop and release. A fixed moment never goes stale. I include the date because a window can stay open past midnight, and a bare time would then mislead.

Another candidate is the window title, with the usual asterisk. The title is probably written elsewhere in the class, and every such write would wipe the asterisk or have to know about it. The existing tsStatusText has the same trouble: progress messages probably go there and would overwrite the notice. An item of its own on statusStrip1 collides with neither.

For that item I use a ToolStripDropDownButton rather than a label, since a notice about unsaved work is most useful when it also offers the remedy. Its drop-down repeats btnSaveTrack, btnSaveAsTrack, btnFileSaveAsAllTracks and mbSaveAllTracksAsFiles. I don't want to decide on the user's behalf which of the four is right, so a single click that saves immediately is out.

The entries hold no saving logic. Each keeps its menu item in Tag and calls PerformClick on it, so the handlers attached to the File menu run with the same sender they get now. Text and Enabled are copied over every time the drop-down opens, so a command that is greyed out in the menu is greyed out here too. If the File menu adjusts its items only while it is opening, the copied state can lag behind in the same way; PerformClick ignores a disabled command in any case. I don't copy shortcut keys, because two items claiming the same shortcut would be asking for trouble.

Timing during construction matters. The second constructor chains to the first, and the controls are presumably created in there. If the flag is set before statusStrip1 exists, the refresh has nowhere to draw and returns. For that reason the setter refreshes on every assignment and not only on a change: a later assignment of the same value then still brings the notice up. The refresh is cheap, and it gives the same result however often it runs.

The item is built only when the flag is first true. A form that never has unsaved changes keeps its strip exactly as it is, with no additional item even in the collection. When the item does appear it goes to the end, so the existing ones keep their positions. Once created it is kept and merely hidden. That matters because a save started from its own drop-down will probably clear the flag while the entry's click is still being handled, and destroying the item at that moment would be unwise.

Threads deserve a thought as well. Reading from a device may well happen on a worker, and a plain bool could be set from anywhere without harm. A setter that touches the status strip cannot, so the refresh checks InvokeRequired and posts itself to the window's thread. The stored value changes immediately, before any posting, so code that assigns and then reads sees what it wrote. The posted call looks at the current value when it runs, so a quick true followed by false ends up hidden.

Closing is the remaining danger. Child controls can raise events while they are torn down, and a handler could assign the flag at that point. The refresh returns when the form is disposed or disposing, so such an assignment only stores its value. In Dispose I release the item explicitly when disposing is true, next to components. The strip would normally take its items along, but releasing it here does not depend on where the strip sits, and disposing it a second time is harmless. When nothing was ever unsaved the item is null, so the release needs the same check that components has.

Two existing comments stop being true and have to follow. The remark about explicit "= false" defaults names fileSaveNeeded, which no longer has one. The summary over the control fields says no code may touch them before they are assigned, while the new item stays null by design until it is needed. The two spots where the save commands are declared also deserve a remark that they are offered a second time.

The existing tests construct and dispose forms, sometimes without any tracks, so disposal with the item still null has to stay quiet. New tests should pin down that a fresh form has no extra item, that true makes one available with the time in its text, that a second true keeps that time, and that false hides it. They should look at Available and not Visible, because Visible also depends on the strip being on screen. One more should click a drop-down entry and check that the matching menu item's Click is raised exactly once.

@@ -5,11 +5,14 @@
  * access security applies to all of its members and requires every caller in the stack to hold
  * full trust. The state fields are typed CoordFormat, TrackColList, TrackSet, Track, WSG100Device,
  * Keys and Control, and several bool flags. None of them is assigned here apart from the explicit
- * defaults, so each starts at null or false. Dispose then releases the components container before
- * handing control to the base form.
+ * defaults, so each starts at null or false. The exception is the unsaved state: fileSaveNeeded is
+ * a property, and setting it shows or hides a marker on the status strip that tells since when
+ * there are unsaved changes and offers the save commands. Dispose releases the components container
+ * and that marker before handing control to the base form.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,8 +46,8 @@
         private Keys keyCode;
         /// <summary>
         /// This flag and the other bare bool fields below start false, just like
-        /// ignoreDgvTrackSelectionChanged. The explicit "= false" on that field and on
-        /// fileSaveNeeded and inColUpdate does not change their starting value.
+        /// ignoreDgvTrackSelectionChanged. The explicit "= false" on that field and on inColUpdate
+        /// does not change their starting value.
         /// </summary>
         private bool actionFromDgvTrack;
         private bool ignoreDgvTrackSelectionChanged = false;
@@ -56,10 +59,33 @@
         private bool actionFromTrDisplay;
         private bool actionFromGoogle;
         /// <summary>
+        /// Backing field of fileSaveNeeded. Assign the property instead, otherwise the marker on
+        /// the status strip does not follow.
+        /// </summary>
+        private bool saveNeeded;
+        /// <summary>
+        /// Moment of the oldest unsaved change. Only meaningful while saveNeeded is true.
+        /// </summary>
+        private DateTime unsavedSince;
+        /// <summary>
         /// Starts false, so a freshly constructed form has nothing flagged for saving until code
-        /// sets this field.
-        /// </summary>
-        private bool fileSaveNeeded = false;
+        /// sets this property. Every assignment also refreshes the marker on the status strip.
+        /// </summary>
+        private bool fileSaveNeeded
+        {
+            get { return saveNeeded; }
+            set
+            {
+                // further changes do not move the start of the unsaved period
+                if (value && !saveNeeded)
+                    unsavedSince = DateTime.Now;
+                saveNeeded = value;
+
+                // Refresh even if the value is the same: an earlier assignment may have come
+                // before the status strip was created.
+                UpdateUnsavedMarker();
+            }
+        }
         /// <summary>
         /// Unlike most flags this one is not named in camel case. It is still a plain instance
         /// field with no initializer, so it reads false until assigned.
@@ -83,7 +109,8 @@
         /// <summary>
         /// From here to mbShowGoogleMaps the fields are the form's menus, strips, containers,
         /// labels, text boxes, buttons, grids and custom controls. Each stays null until it is
-        /// created and assigned, so no code may touch them before that happens.
+        /// created and assigned, so no code may touch them before that happens. unsavedMarker is
+        /// special: it is created on the first unsaved change and may stay null for good.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip cmsRightButton;
         private System.Windows.Forms.ToolStripMenuItem cmdDeleteSelectedPoints;
@@ -93,6 +120,11 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripProgressBar tsProgressBar;
         private System.Windows.Forms.ToolStripStatusLabel tsStatusText;
+        /// <summary>
+        /// Shown at the end of statusStrip1 while there are unsaved changes. Its drop-down repeats
+        /// the save commands of the menu. Only UpdateUnsavedMarker shows or hides it.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton unsavedMarker;
         private System.Windows.Forms.TextBox tbPushPoints;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label8;
@@ -203,10 +235,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem btnClearDataOnDevice;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        // The three save commands below are also offered by unsavedMarker, see CreateUnsavedMarker.
         private System.Windows.Forms.ToolStripMenuItem btnSaveTrack;
         private System.Windows.Forms.ToolStripMenuItem btnSaveAsTrack;
         private System.Windows.Forms.ToolStripMenuItem btnFileSaveAsAllTracks;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
+        // also offered by unsavedMarker
         private System.Windows.Forms.ToolStripMenuItem mbSaveAllTracksAsFiles;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
@@ -253,20 +287,113 @@
         private ToolStripMenuItem mbShowGoogleMaps;
 
         /// <summary>
+        /// Brings the marker on the status strip in line with saveNeeded and unsavedSince. Can be
+        /// called at any time and from any thread; repeated calls give the same result.
+        /// </summary>
+        private void UpdateUnsavedMarker()
+        {
+            // Nothing to draw on before the controls exist or while the form goes away.
+            if (statusStrip1 == null || IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                // The posted call reads the state again, so it always shows the latest one.
+                BeginInvoke(new MethodInvoker(UpdateUnsavedMarker));
+                return;
+            }
+
+            if (!saveNeeded)
+            {
+                // Only hide it: the save may have been started from the marker's own drop-down.
+                if (unsavedMarker != null)
+                    unsavedMarker.Available = false;
+                return;
+            }
+
+            if (unsavedMarker == null)
+                CreateUnsavedMarker();
+
+            unsavedMarker.Text = "Unsaved changes since " + unsavedSince.ToString("g");
+            unsavedMarker.Available = true;
+        }
+
+        /// <summary>
+        /// Creates the marker with one entry per save command and appends it to the status strip,
+        /// behind the items that are already there.
+        /// </summary>
+        private void CreateUnsavedMarker()
+        {
+            unsavedMarker = new ToolStripDropDownButton();
+            unsavedMarker.Name = "unsavedMarker";
+            unsavedMarker.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            unsavedMarker.AutoToolTip = false;
+
+            AddUnsavedCommand(btnSaveTrack);
+            AddUnsavedCommand(btnSaveAsTrack);
+            AddUnsavedCommand(btnFileSaveAsAllTracks);
+            AddUnsavedCommand(mbSaveAllTracksAsFiles);
+
+            unsavedMarker.DropDownOpening += new EventHandler(unsavedMarker_DropDownOpening);
+            statusStrip1.Items.Add(unsavedMarker);
+        }
+
+        /// <summary>
+        /// Adds an entry to the marker's drop-down that stands for the given menu command. The
+        /// command is kept in Tag. Its shortcut is not copied, as it must stay unique.
+        /// </summary>
+        private void AddUnsavedCommand(ToolStripMenuItem command)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(command.Text);
+            entry.Tag = command;
+            entry.Click += new EventHandler(unsavedCommand_Click);
+            unsavedMarker.DropDownItems.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes over text and enabled state of the menu commands each time the drop-down opens,
+        /// since both may have changed after the marker was created.
+        /// </summary>
+        private void unsavedMarker_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem entry in unsavedMarker.DropDownItems)
+            {
+                ToolStripItem command = (ToolStripItem)entry.Tag;
+                entry.Text = command.Text;
+                entry.Enabled = command.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Passes the click on to the menu command, so its own handlers do the saving.
+        /// </summary>
+        private void unsavedCommand_Click(object sender, EventArgs e)
+        {
+            ToolStripItem command = (ToolStripItem)((ToolStripItem)sender).Tag;
+            command.PerformClick();
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. A true argument means an explicit Dispose call,
         /// where managed objects may still be released. A false argument means finalization, where
         /// other managed objects may already be finalized and must not be touched.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only on explicit disposal is the components container released. When the finalizer
-            // runs, this block is skipped and only the base class cleans up.
+            // Only on explicit disposal are the components container and the unsaved marker
+            // released. When the finalizer runs, this block is skipped and only the base class
+            // cleans up.
             if (disposing)
             {
                 // components stays null when nothing was ever added to it, so the guard prevents a
                 // NullReferenceException during disposal.
                 if (components != null)
                     components.Dispose();
+
+                // The marker is null if there never was an unsaved change. Disposing it also
+                // takes it off the status strip and releases its drop-down.
+                if (unsavedMarker != null)
+                    unsavedMarker.Dispose();
             }
             // Runs in both cases and must not be skipped. Form and Control disposal frees the
             // window handle and, when disposing is true, also disposes the child controls in the
